The vertical scroll bar on the canvas is harder to maintain than it should be. The screen-pixel to content-unit scaling is spelled out by hand at every measurement. Each stroke of the bar repeats its own pen setup and round caps, and the drawing types appear under long qualified names although short ones are already used beside them. The thumb and drag arithmetic also restates the same differences and goes through needless temporaries. Please tidy this so each rule is stated once. The bar must look, size, scroll and drag exactly as it does now.

This is a pure clean-up, so I start with what must not move. The program builds a ScrollY from a canvas and a scroller, asks whether its Grip is empty, and checks a scroller for this type in the mouse handling. The constructor, Rail, Grip, Draw and the two drag methods therefore keep their signatures and results. Everything I add is private to the class or a file-level alias.

The most scattered rule is the scaling. Rail and Draw both fetch Canvas.Projection.ZoomInverse into a local called smallScreenPixel, then multiply it into nearly every length: the inset, the rail width twice, the border, the extra shadow width, the shadow shifts and the slider outline. The intent is always "this many screen pixels, in content units", but the reader has to recognise that from a multiplication each time. A small private method, ScreenPixels, can say it once, and both members can then speak in pixel counts.

With that in place Rail becomes a width, an inset frame and a rectangle. Take a ZoomInverse of 0.5. Today the rail width is 8 times 0.5, which is 4 content units, and the frame is adjusted by -0.75. Under the new lines ScreenPixels(8f) gives 4 and ScreenPixels(-1.5f) gives -0.75, so the rectangle is the same. I considered a property that only returns the factor, but it would leave all the multiplications standing, and those are the noise I want gone.

The second duplication is in Draw. The shadow loop, the edge and the slider all do the same thing: create a pen of some colour and width, give it a round cap, draw one line and dispose of the pen. The shadow sets the cap in an initialiser, while the other two set it in separate statements inside a nested pair of using blocks. A private static StrokeRound taking context, colour, width and the two end points covers all three. The round cap matters because the ends are pulled in by the border to make room for it, so having it in one place is worth more than the saved lines.

Order and lifetime need a look here. At present the edge and slider pens both exist before either line is drawn; afterwards the edge pen is created, used and disposed before the slider pen is created. The edge line is still drawn first and the slider on top of it, so the outline survives. The shadow strokes still come before both, from w = 2 up to 10. The shadow colour does not depend on w, so it can be built once ahead of the loop.

Widths deserve care because floating-point regrouping can shift a last digit. For the shadow I keep the sum as twice the border plus the scaled w, and do not fold it into one scaled count of 8 + w. With a ZoomInverse of 0.5 the border is 2, so the first shadow stroke is 4 + 1 = 5 wide both now and later. Its top shifts by 0.25 and its bottom by 0.5, again as today. The edge stays 4 wide and the slider 4 - 1 = 3. The products have the same factors with at most the two operands swapped, which does not affect the result.

The long global::Eto.Drawing names exist because a plain Eto inside this namespace probably binds to the program's own Eto namespace, one of which is imported at the top. The file already answers that with aliases for the rectangle and the point. Adding DrawingColor, DrawingPen and DrawingLineCap follows the same convention. The drag field and the BeginDragInternal parameter can use the existing DrawingPoint; an alias is the same type to the compiler, so the override still matches.

In Grip, the difference between content height and rail height is computed once for the guard and again for the position. Naming it overflow ties the two together: the value that must be positive for a grip to exist is the same value the offset is divided by. The size is also assigned and then immediately reassigned with its minimum, which a single Math.Max expresses directly. With a rail 200 tall and 8 wide and content 800, size is 50, leeway 150 and overflow 600, so an offset of 300 puts the grip 75 below the rail's top under both forms. I leave the guards as separate early returns, since merging them would read more from the target in cases that return early today.

ContinueDragInternal keeps rail, grip and ratio only to use each of them once. Reading Rail.Height minus Grip.Height and dividing delta by it in the final expression says the same thing. Delta 30 with leeway 150, content 800 and frame 200 gives 0.2 times 600, so amount is 120 before and after. If the grip is empty its height is zero and the leeway is the whole rail height, and that carries over too.

One thing I deliberately leave alone: the drag measures its range against Target.ScrollFrame.Height, while Grip uses the slightly inset rail height. Reusing overflow in the drag would be tempting, but it would change the amount scrolled per unit of mouse travel. That is a behaviour question and does not belong in a tidy-up, so the two expressions stay distinct.

A test should pin numbers, not structure: the rail rectangle at two zoom levels, the grip for the 200 by 8 example, an empty grip when content equals the rail height, and the drag amount of 120 above. For drawing, comparing a rendered bar before and after at a partial fade would cover the stroke order, widths and caps. The example comments in Grip and the drag method need their wording matched to the new names; their figures still hold.

@@ -8,6 +8,9 @@
 using System;
 using DrawingRectangle = Eto.Drawing.RectangleF;
 using DrawingPoint = Eto.Drawing.PointF;
+using DrawingColor = Eto.Drawing.Color;
+using DrawingPen = Eto.Drawing.Pen;
+using DrawingLineCap = Eto.Drawing.PenLineCap;
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
 using Grasshopper2.UI.Skinning;
@@ -18,14 +21,16 @@
 public sealed class ScrollY : ScrollBar {
   public ScrollY(Canvas canvas, INestedScroller target) : base(canvas, target) {
   }
+
+  // Converts a number of screen pixels to a length in content units at the current zoom.
+  private float ScreenPixels(float count) => count * Canvas.Projection.ZoomInverse;
+
   public override DrawingRectangle Rail {
     get {
-      // The rail is 8 screen pixels wide, inside a frame inset by 1.5 screen pixels, scaled to
-      // content units.
-      var smallScreenPixel = Canvas.Projection.ZoomInverse;
-      var frame = Target.ScrollFrame;
-      frame = frame.AdjustSides(-1.5f * smallScreenPixel);
-      return new DrawingRectangle(frame.Right - 8f * smallScreenPixel, frame.Top, 8f * smallScreenPixel, frame.Height);
+      // The rail is 8 screen pixels wide, inside a frame inset by 1.5 screen pixels.
+      var width = ScreenPixels(8f);
+      var frame = Target.ScrollFrame.AdjustSides(ScreenPixels(-1.5f));
+      return new DrawingRectangle(frame.Right - width, frame.Top, width, frame.Height);
     }
   }
   public override DrawingRectangle Grip {
@@ -41,15 +46,15 @@
         return DrawingRectangle.Empty;
       }
       var content = Target.ScrollContent.Height;
-      if (content - rail.Height <= 0f) {
+      var overflow = content - rail.Height;
+      if (overflow <= 0f) {
         return DrawingRectangle.Empty;
       }
       // Example: rail 200 tall and 8 wide, content 800 gives size 50 (minimum 24). Leeway is 150
-      // and the offset range is 600, so offset 300 places the grip 75 below the rail's top.
-      var size = rail.Height * rail.Height / content;
-      size = Math.Max(size, rail.Width * 3f);
+      // and the overflow is 600, so offset 300 places the grip 75 below the rail's top.
+      var size = Math.Max(rail.Height * rail.Height / content, rail.Width * 3f);
       var leeway = rail.Height - size;
-      var position = offset / (content - rail.Height) * leeway;
+      var position = offset / overflow * leeway;
       return new DrawingRectangle(rail.Left, rail.Top + position, rail.Width, size);
     }
   }
@@ -59,34 +64,34 @@
     if (grip.IsEmpty) {
       return;
     }
-    var smallScreenPixel = Canvas.Projection.ZoomInverse;
-    var border = 4f * smallScreenPixel;
+    var border = ScreenPixels(4f);
     var fade = context.Animate(_fade);
     // Ends are pulled in by the border so the round caps finish at the grip's top and bottom.
     var top = grip.MiddleTop.Move(0, border);
     var bottom = grip.MiddleBottom.Move(0, -border);
     // Five shadow strokes for w = 2..10, each wider and shifted downward by amounts scaled with w,
     // with alpha 0.03 * fade.
+    var shadow = new DrawingColor(0f, 0f, 0f, 0.03f * fade);
     for (var w = 2; w <= 10; w += 2) {
-      using var pen = new global::Eto.Drawing.Pen(new global::Eto.Drawing.Color(0f, 0f, 0f, 0.03f * fade), 2f * border + smallScreenPixel * w) { LineCap = global::Eto.Drawing.PenLineCap.Round };
-      context.Graphics.DrawLine(pen, top.Move(0, 0.25f * w * smallScreenPixel), bottom.Move(0, 0.5f * w * smallScreenPixel));
+      StrokeRound(context, shadow, 2f * border + ScreenPixels(w), top.Move(0, ScreenPixels(0.25f * w)), bottom.Move(0, ScreenPixels(0.5f * w)));
     }
     var style = skin.Shades[_atts.Owner];
-    // The slider is drawn 2 pixels narrower in a contrasted colour over the edge pen, leaving a
+    // The slider is drawn 2 pixels narrower in a contrasted colour over the edge line, leaving a
     // one-pixel outline.
-    using (var edge = new global::Eto.Drawing.Pen(style.Edge.WithA(fade), 2f * border))
-    using (var slider = new global::Eto.Drawing.Pen(style.Edge.Contrast(0.8f).WithA(fade), 2f * border - 2f * smallScreenPixel)) {
-      edge.LineCap = global::Eto.Drawing.PenLineCap.Round;
-      slider.LineCap = global::Eto.Drawing.PenLineCap.Round;
-      context.Graphics.DrawLine(edge, top, bottom);
-      context.Graphics.DrawLine(slider, top, bottom);
-    }
+    StrokeRound(context, style.Edge.WithA(fade), 2f * border, top, bottom);
+    StrokeRound(context, style.Edge.Contrast(0.8f).WithA(fade), 2f * border - ScreenPixels(2f), top, bottom);
   }
 
-  private global::Eto.Drawing.PointF _dragMouseDown;
+  // Draws one line with round caps. The caps extend past both points by half the width.
+  private static void StrokeRound(Context context, DrawingColor colour, float width, DrawingPoint top, DrawingPoint bottom) {
+    using var pen = new DrawingPen(colour, width) { LineCap = DrawingLineCap.Round };
+    context.Graphics.DrawLine(pen, top, bottom);
+  }
+
+  private DrawingPoint _dragMouseDown;
   private float _dragOffsetDown;
 
-  public override void BeginDragInternal(global::Eto.Drawing.PointF mouse) {
+  public override void BeginDragInternal(DrawingPoint mouse) {
     _dragMouseDown = mouse;
     _dragOffsetDown = Target.ScrollOffsetY;
   }
@@ -98,12 +103,9 @@
       amount = 0;
       return false;
     }
-    var rail = Rail;
-    var grip = Grip;
-    var leeway = rail.Height - grip.Height;
-    // Example: leeway 150, delta 30 gives ratio 0.2; content 800 and frame 200 give amount 120.
-    var ratio = delta / leeway;
-    amount = ratio * (Target.ScrollContent.Height - Target.ScrollFrame.Height);
+    // Example: delta 30 is 0.2 of leeway 150; content 800 and frame 200 give amount 120.
+    var leeway = Rail.Height - Grip.Height;
+    amount = delta / leeway * (Target.ScrollContent.Height - Target.ScrollFrame.Height);
     return Target.SmartScrollY(_dragOffsetDown + amount);
   }
 }
